The popup manager can only close whatever popup is on top. A popup that needs to go away while something sits above it, such as a popup dismissing itself from a message, cannot be closed. Nothing can clear the whole stack in one step either. Calling ClosePopup in a loop runs the lobby reset on the last close and again on the final empty call. It also leaves the gold/gem popup disabled when a chest-open popup is dropped this way. Callers need to close one particular popup wherever it is, and to dismiss every popup at once, with the bar, background, banner and lobby stage left correct.

Today ClosePopup only works on the last entry of openPopups. It removes that entry and calls UIPopup.ClosePopup on it, then deactivates it. After that it either reapplies the entry's snapshot, when other popups remain, or hides PopupBG, resets the gold/gem bar and restores the banner and lobby stage, when none remain. Nothing takes a popup object and closes that popup. Nothing empties the stack as a single operation either. UIManager already drives closing through ClosePopup(true) for the back button, and I want that call to behave exactly as it does now.

Without a way to close everything, a caller has to loop on ClosePopup until it returns false, and that goes wrong. With two popups open, the loop makes three calls. The second call empties the stack and runs the reset branch, and the third finds the stack empty and runs the reset branch again. That calls SetLobbyStage(1), ShowVideoBanner(true) and SetActive on the stage list twice. The loop also closes a chest-open popup without its completion callback, so SetEnableGoldGemPopup(true) never happens and the gold/gem popup stays off.

Closing a popup that is not on top is the other gap. Popups probably close themselves by calling back into the manager. If one does so from OnMessage while another popup is above it, the top popup is the one that closes. That is wrong, so I need a way to address a popup by its object.

I start by pulling the two halves of ClosePopup into private helpers that the new operations can share. RemovePopupAt(index) removes the entry at the given index, calls UIPopup.ClosePopup and deactivates the object, in that order. It keeps the existing rule that the entry leaves the list before the popup's own close code runs. RefreshAfterClose(popupInfo) holds the former second half unchanged: if entries remain, it places the background and reapplies the snapshot when one is given; otherwise it does the full reset. ClosePopup(bool) becomes its back-button check, a RemovePopupAt on the top index, and RefreshAfterClose. Its results stay the same, including the reset it performs when called with nothing open.

For closing a specific popup I add an overload, ClosePopup(GameObject). A separate name would also work, but the overload reads naturally at call sites. ClosePopup(true) and ClosePopup() still resolve to the bool version. Persistent button bindings are probably matched by name and argument type, so existing inspector bindings should keep working. That still has to be checked in the scenes. The new overload looks the popup up from the top of the stack down and returns false without touching anything when it is not open. It deliberately does not run the empty-stack reset in that case, because a caller asking to close a specific popup that is already gone should not disturb the lobby.

The interesting case is an entry below the top. Each snapshot records what the bar looked like just before its popup opened. Say Setting, Shop and Notice are open in that order. Notice's snapshot holds the bar as Shop left it, and Shop's snapshot holds the bar as Setting left it. If Shop is removed and nothing else changes, closing Notice later reapplies the Shop-era bar while Setting is on top. The fix is to hand the removed entry's rankUI, goldUI, gemUI and goldgemEnable to the entry directly above it, so closing Notice restores Setting's bar. The visible bar is left alone at the moment of a middle close, because the top popup has not changed.

The background also needs no work for a middle close. After an open, PopupBG sits directly beneath the top popup, and removing a lower entry does not change that order. After a close, PopupBG sits one slot before the oldest remaining popup. Removing that oldest entry only deactivates it and leaves sibling order alone, so PopupBG still precedes the new oldest. When the closed entry was the top, the overload runs RefreshAfterClose with its snapshot, exactly as ClosePopup does.

CloseAllPopups removes entries from the top down through RemovePopupAt and then calls RefreshAfterClose(null) once, so the reset happens a single time. It ignores the back-button exceptions, since it is a deliberate full dismissal. It returns how many popups were closed, and with nothing open it returns 0 and changes nothing. Unlike ClosePopup, it does not reset an already empty lobby. A close handler might open another popup. To keep that from trapping the method, the loop stops after the starting count of removals. As many popups as were opened that way stay open, and RefreshAfterClose(null) then takes the remaining-popups branch and only positions the background.

The chest flows need attention because they depend on a completion callback. OpenPopup_ChestOpen disables the gold/gem popup and hides the chest shop without popping it. OpenPopup_CardOpen hides the shop the same way. Both restore these only in their callbacks. If those popups are now closed by object or by CloseAllPopups, the callback is not waited for. CloseAllPopups therefore calls SetEnableGoldGemPopup(true) when a chest-open popup was among the closed ones. ClosePopup(GameObject) does the same for a chest-open popup and brings the hidden shop back for either chest-open or card popups.

The callbacks themselves now have a new hazard: the shop may have been closed while the animation ran, and an unconditional SetActive(true) would show a popup that is no longer in the stack. A small RestoreHiddenChestShop helper shows the shop only while it is still in the stack and inactive, and both callbacks and the new close path use it. When the shop is still open, the callback behaves as before. The only difference is a shop that was closed in between, and there it is the intended one.

OnMessage iterates openPopups by index. A handler that now closes its own popup through the new overload would shift the list under the loop and skip the next popup. I iterate over a copy taken up front and skip any popup that is no longer in the stack. Delivery order stays oldest to topmost, and a popup closed by an earlier handler does not receive the message.

A few comments have to follow. The file header now says popups can be closed by object and all at once. The OpenPopupInfo summary mentions the snapshot hand-off. The chest and card summaries describe the new conditions on restoring the shop. The ClosePopup summary says it closes only the topmost popup.

Tests should pin down the following. With three popups open, closing the middle one leaves the top active, returns true and leaves the bar unchanged; closing the top afterwards restores the bottom popup's bar. ClosePopup on a popup that is not open returns false and calls no lobby reset. CloseAllPopups with two popups returns 2, leaves PopupBG inactive and calls SetLobbyStage(1) once on the main page; with none open it returns 0. After a chest-open popup is force-closed, the gold/gem popup is enabled, and closing the chest shop during the animation keeps it hidden when the callback fires. ClosePopup(true) still returns true and closes nothing when a chest-open, card or upgrade popup is on top.

@@ -4,8 +4,9 @@
  * then hand it its data; the one exception is the shop, which skips that step when it is already
  * showing. OpenPopup records the gold/gem bar state at that moment and pushes it onto the stack.
  * ClosePopup pops the top entry. If other popups remain, it restores the recorded state; if none
- * remain, it resets the lobby. A separate coroutine times out the loading overlay, which is not
- * part of the stack.
+ * remain, it resets the lobby. ClosePopup can also be given a popup object to close it wherever it
+ * sits in the stack, and CloseAllPopups empties the stack and resets the lobby once. A separate
+ * coroutine times out the loading overlay, which is not part of the stack.
  */
 using UnityEngine;
 using System;
@@ -47,7 +48,8 @@
 
 	/// <summary>
 	/// Snapshot of the gold/gem bar taken when a popup opens; ClosePopup reapplies it when that
-	/// popup closes and others are still open.
+	/// popup closes and others are still open. When an entry below the top is closed, its snapshot
+	/// passes to the entry just above it.
 	/// </summary>
 	class OpenPopupInfo
 	{
@@ -181,7 +183,9 @@
 	/// The gold/gem popup stays disabled from here until the chest animation reports completion. If
 	/// the chest shop is the top popup, it is only deactivated, not popped. It therefore stays in
 	/// the stack under the chest-open popup and reappears in the completion callback, before the
-	/// caller's callback runs.
+	/// caller's callback runs, unless it has been closed in the meantime. When the chest-open popup
+	/// is closed through ClosePopup(GameObject) or CloseAllPopups, the shop and the gold/gem popup
+	/// are restored there instead of waiting for the callback.
 	/// </summary>
 	public void OpenPopup_ChestOpen(FindChestResult ItemInfo, Action finishCallback = null)
 	{
@@ -197,7 +201,7 @@
 		OpenPopup(Popup_ChestOpen);
 		Popup_ChestOpen.GetComponent<UIPopup_ChestOpen>().OpenChest(ItemInfo, () =>
 		{
-			if(shopHidden) Popup_ChestShop.SetActive(true);
+			if (shopHidden) RestoreHiddenChestShop();
 
 			if (finishCallback != null)
 				finishCallback();
@@ -223,7 +227,7 @@
 
     /// <summary>
     /// Hides and restores the chest shop the same way as OpenPopup_ChestOpen, but leaves the
-    /// gold/gem popup setting unchanged.
+    /// gold/gem popup setting unchanged. A shop closed while the card popup is showing stays closed.
     /// </summary>
     public void OpenPopup_CardOpen(FindChestInfo ItemInfo, Action finish)
 	{
@@ -237,7 +241,7 @@
 		OpenPopup(Pop_BuyCardItem);
 		Pop_BuyCardItem.GetComponent<UIPopup_BuyCardItem>().OpenCard(ItemInfo, () =>
 		{ 
-			if (shopHidden) Popup_ChestShop.SetActive(true);
+			if (shopHidden) RestoreHiddenChestShop();
 
 			if (finish != null)
 				finish();
@@ -345,6 +349,7 @@
 	}
 
 	/// <summary>
+	/// Closes the topmost popup only; ClosePopup(GameObject) closes one further down.
 	/// Returns true when a popup was closed or a back press was swallowed, and false only when the
 	/// stack was already empty.
 	/// </summary>
@@ -369,15 +374,7 @@
 				}
 			}
 
-			// The entry is removed before UIPopup.ClosePopup runs, so code reached from that call
-			// already sees the stack without it. Each managed popup object needs a UIPopup-derived
-			// component for this lookup.
-			popupInfo = openPopups[openPopups.Count - 1];
-
-			UIPopup popup = openPopups[openPopups.Count - 1].popup.GetComponent<UIPopup>();
-			openPopups.RemoveAt(openPopups.Count-1);
-			popup.ClosePopup();
-			popup.gameObject.SetActive(false);
+			popupInfo = RemovePopupAt(openPopups.Count - 1);
 			ret = true;
 		}
 		else
@@ -385,6 +382,99 @@
 			ret = false;
 		}
 
+		RefreshAfterClose(popupInfo);
+
+		return ret;
+	}
+
+	/// <summary>
+	/// Closes the given popup wherever it sits in the stack and returns true; returns false and
+	/// changes nothing when it is not open. The back-button exceptions do not apply. Closing the
+	/// topmost entry restores the bar or resets the lobby as ClosePopup does. Closing an entry
+	/// further down leaves the bar and background alone and hands its snapshot to the entry just
+	/// above it, so that popup still returns the bar to what was visible before either opened.
+	/// </summary>
+	public bool ClosePopup(GameObject popup)
+	{
+		int index = FindPopupIndex(popup);
+		if (index < 0)
+			return false;
+
+		bool wasTop = index == openPopups.Count - 1;
+		if (!wasTop)
+		{
+			OpenPopupInfo closing = openPopups[index];
+			OpenPopupInfo above = openPopups[index + 1];
+			above.rankUI = closing.rankUI;
+			above.goldUI = closing.goldUI;
+			above.gemUI = closing.gemUI;
+			above.goldgemEnable = closing.goldgemEnable;
+		}
+
+		OpenPopupInfo popupInfo = RemovePopupAt(index);
+		if (wasTop)
+			RefreshAfterClose(popupInfo);
+
+		// A chest or card popup closed this way does not wait for its completion callback, so the
+		// chest shop it hid and the gold/gem popup it disabled are brought back here.
+		if (popup == Popup_ChestOpen || popup == Pop_BuyCardItem)
+			RestoreHiddenChestShop();
+		if (popup == Popup_ChestOpen)
+			MonoBehaviourSingleton<UIManager>.instance.SetEnableGoldGemPopup(true);
+
+		return true;
+	}
+
+	/// <summary>
+	/// Closes every open popup from the topmost down, ignoring the back-button exceptions, then
+	/// hides the background, resets the gold/gem bar and restores the banner and lobby stage once,
+	/// as closing the last popup does. If a chest-open popup was among them, the gold/gem popup is
+	/// enabled again. Returns how many popups were closed; with nothing open it changes nothing and
+	/// returns 0.
+	/// </summary>
+	public int CloseAllPopups()
+	{
+		int count = openPopups.Count;
+		if (count == 0)
+			return 0;
+
+		bool chestOpenClosed = false;
+		int closed = 0;
+		// Bounded by the starting count so a popup that opens another while closing cannot keep
+		// this loop running.
+		while (closed < count && openPopups.Count > 0)
+		{
+			OpenPopupInfo popupInfo = RemovePopupAt(openPopups.Count - 1);
+			if (popupInfo.popup == Popup_ChestOpen)
+				chestOpenClosed = true;
+			closed++;
+		}
+
+		RefreshAfterClose(null);
+
+		if (chestOpenClosed)
+			MonoBehaviourSingleton<UIManager>.instance.SetEnableGoldGemPopup(true);
+
+		return closed;
+	}
+
+	/// <summary>
+	/// The entry is removed before UIPopup.ClosePopup runs, so code reached from that call already
+	/// sees the stack without it. Each managed popup object needs a UIPopup-derived component for
+	/// this lookup.
+	/// </summary>
+	private OpenPopupInfo RemovePopupAt(int index)
+	{
+		OpenPopupInfo popupInfo = openPopups[index];
+		UIPopup popup = popupInfo.popup.GetComponent<UIPopup>();
+		openPopups.RemoveAt(index);
+		popup.ClosePopup();
+		popup.gameObject.SetActive(false);
+		return popupInfo;
+	}
+
+	private void RefreshAfterClose(OpenPopupInfo popupInfo)
+	{
 		if (openPopups.Count > 0)
 		{
 			// The background is placed one sibling slot before the oldest popup still open.
@@ -401,9 +491,9 @@
 		}
 		else
 		{
-			// Also reached when the stack was already empty, so calling ClosePopup with nothing
-			// open still hides the background, resets the gold/gem bar and restores the banner and
-			// lobby stage.
+			// Also reached when ClosePopup is called with the stack already empty, so it still
+			// hides the background, resets the gold/gem bar and restores the banner and lobby
+			// stage.
 			PopupBG.SetActive(false);
 			MonoBehaviourSingleton<UIManager>.instance.GetGoldGem.Show(true, true, true);
 			MonoBehaviourSingleton<UIManager>.instance.GetGoldGem.SetEnable(true);
@@ -419,8 +509,34 @@
 				MonoBehaviourSingleton<UIManager>.instance.GetMainUI.GetStageList.gameObject.SetActive(true);
 			}
 		}
-
-		return ret;
+	}
+
+	/// <summary>
+	/// Searches from the topmost entry down; returns -1 when the popup is not open.
+	/// </summary>
+	private int FindPopupIndex(GameObject popup)
+	{
+		for (int i = openPopups.Count - 1; i >= 0; i--)
+		{
+			if (openPopups[i].popup == popup)
+				return i;
+		}
+		return -1;
+	}
+
+	private bool IsInStack(GameObject popup)
+	{
+		return FindPopupIndex(popup) >= 0;
+	}
+
+	/// <summary>
+	/// Shows the chest shop again after a chest or card popup hid it, but only while it is still in
+	/// the stack, so a shop closed in the meantime is not brought back.
+	/// </summary>
+	private void RestoreHiddenChestShop()
+	{
+		if (IsInStack(Popup_ChestShop) && !Popup_ChestShop.activeSelf)
+			Popup_ChestShop.SetActive(true);
 	}
 
 	/// <summary>
@@ -452,12 +568,18 @@
 	}
 
 	/// <summary>
-	/// Forwards the message to every open popup, from the oldest to the topmost.
+	/// Forwards the message to every open popup, from the oldest to the topmost. A popup closed by
+	/// an earlier handler no longer receives it.
 	/// </summary>
 	public void OnMessage(UIMessage message)
 	{
-		for(int i = 0; i < openPopups.Count; i++)
-			openPopups[i].popup.GetComponent<UIPopup>().OnMessage(message);
+		OpenPopupInfo[] popups = openPopups.ToArray();
+		for(int i = 0; i < popups.Length; i++)
+		{
+			if (!IsInStack(popups[i].popup))
+				continue;
+			popups[i].popup.GetComponent<UIPopup>().OnMessage(message);
+		}
 	}
 
 	/// <summary>
